Progress handlers for save and extract events get only raw counters: the 1-based entry number, the member total, the bytes transferred and the entry's byte count. Every progress bar must do the same arithmetic itself, and it easily goes wrong. An empty file has a byte count of zero, so dividing by it fails. The number is 1-based, so "entries done" is off by one. An estimated byte count could also push a bar past 100. The event arguments should offer ready-made, safe progress values: entries done and left, first and last flags, and per-entry and overall ratios and percentages that stay between 0 and 100.

The argument classes in this file are plain carriers. ZIPBeforeEntryEventArgs stores an entry name, a 1-based entry number and the member total. ZIPEntryEventArgs adds m_BytesTransferred and m_TotalBytesToTransfer. ZIPCompleteEventArgs carries only the total. All values are fixed in the constructors and exposed through bare getters. Any handler that wants to draw a progress bar has to turn these counters into fractions itself, and the comments in the file explain why that is harder than it looks.

The comment on BytesTransferred says that in the two-pass save the value is an estimate built from half-chunk counts. It says the value is set to exactly half the source length between passes and reaches the full length only at the final event. The field comment on m_TotalBytesToTransfer says ORGArchive passes the source file's length for every progress event. For a zero-length member, that means a naive BytesTransferred / TotalBytesToTransfer is a division by zero. In integer arithmetic that throws. In floating point it gives NaN, which then breaks whatever percentage the handler shows. The estimate could probably also overshoot the length at some point, since it is built from chunk counts rather than exact byte tallies. A bar fed from it would then pass 100.

The second trap is the entry number. m_EntriesNumber is documented as 1-based and is incremented before each entry. So while entry 2 is in progress, only one entry is finished. Handlers that compute overall progress as EntriesNumber / EntriesTotal report a whole entry too much at the start of each member. They report 100 percent as soon as the last entry begins. The number of entries done is EntriesNumber - 1, and it needs a lower bound of zero in case a caller sends 0 before the first increment.

So the plan is to let the argument objects answer these questions themselves. ZIPBeforeEntryEventArgs gets EntriesCompleted, EntriesRemaining, IsFirstEntry and IsLastEntry. All are derived from the two stored integers, and the counts are clamped to the range from zero to the total. ZIPEntryEventArgs gets EntryProgressRatio and EntryProgressPercent for the current member. It also gets OverallProgressRatio and OverallProgressPercent across the whole archive. All of these are read-only computed properties, so the constructors, the stored fields and the existing getters stay as they are. Every construction site keeps compiling and gets the same values from the existing properties.

I am putting the count properties on ZIPBeforeEntryEventArgs rather than only on ZIPEntryEventArgs. The before-entry event is where a handler would naturally update an "entry 3 of 7" label. ZIPEntryEventArgs inherits the new properties anyway. The small helpers ClampCount, ClampRatio and ToPercent go at the end of ZIPBeforeEntryEventArgs as protected static members, so the derived class can reuse them without duplicating the bounds logic. I am keeping them protected rather than public because they are an implementation detail of these argument types, not a general utility the rest of the bridge code should start depending on.

The alternative the code itself suggests is to normalise the values in the constructor, for instance by capping inBytesTransferred at inTotalBytesToTransfer before storing it. I am rejecting that. BytesTransferred must keep returning exactly what the caller passed, because handlers may rely on the raw estimate. Changing stored values would silently alter an existing property. Deriving new properties leaves the raw numbers untouched and adds the safe view next to them.

For a zero-length entry I need a definite answer. EntryProgressRatio returns 1.0 when m_TotalBytesToTransfer is zero or negative, on the grounds that there is nothing left to transfer. The alternative, 0.0, would leave an overall bar stuck one share short while empty members stream past. For empty files it would never show them done at all. Otherwise the ratio is the plain division in double, passed through ClampRatio so it stays within 0 to 1 even if the estimate overshoots or a caller passes a negative value.

OverallProgressRatio gives every entry an equal share. The result is (EntriesCompleted + EntryProgressRatio) / EntriesTotal, clamped again. Weighting by bytes would be more accurate for archives with very uneven members, but the event carries only the current entry's byte count, not the archive's. Equal shares are the only thing computable from what the event holds. When EntriesTotal is zero or negative the overall ratio is 0.0, which avoids the division entirely. EntriesCompleted and EntriesRemaining also return 0 in that case, because ClampCount treats a non-positive maximum as an empty range.

Percentages are the floor of the ratio times 100, so 100 appears only when the ratio is really 1. I add a tiny epsilon before flooring. A ratio of 0.29 times 100.0 comes out as 28.999999999999996 in double, and a plain floor would then report 28 instead of 29. Since the ratio is clamped to at most 1.0, the epsilon can never push the result to 101. ToPercent also clamps its input, so it is safe even if someone later feeds it an unclamped value.

Take entry 2 of 4, with 25 of 100 bytes transferred. Today the handler sees EntriesNumber 2, EntriesTotal 4, BytesTransferred 25 and TotalBytesToTransfer 100, and must do the sums itself. The common EntriesNumber / EntriesTotal gives 50 percent overall, which is wrong. With the new properties, EntriesCompleted is 1 and EntriesRemaining is 2. IsFirstEntry and IsLastEntry are both false. EntryProgressRatio is 0.25 and EntryProgressPercent is 25. OverallProgressRatio is (1 + 0.25) / 4 = 0.3125, and OverallProgressPercent is 31.

Now take an empty file as entry 3 of 4, reported with 0 and 0 bytes. Today a handler dividing those two numbers gets an exception or NaN. With the new properties, EntryProgressRatio is 1.0 and EntryProgressPercent is 100. OverallProgressRatio is (2 + 1.0) / 4 = 0.75, so OverallProgressPercent is 75. At the half-way point between passes, a 1000-byte member reported at 500 shows 50 percent for the entry, which matches the documented midpoint.

IsLastEntry uses EntriesNumber >= EntriesTotal together with EntriesTotal > 0. An out-of-range number still reads as last rather than as some impossible position, and an empty archive never claims a last entry. IsFirstEntry is simply EntriesNumber == 1. ZIPCompleteEventArgs needs nothing new, because it carries only the total and always means "everything is done".

Some comments need to follow. The header comment at the top now mentions the derived progress values. The comment in the BytesTransferred getter notes that the ratio properties clamp this estimate. The constructor comment in ZIPEntryEventArgs, which already points at BytesTransferred, now says the derived progress never exceeds 100 percent. No other comment in the file becomes false.

A test should pin down several cases. The 2-of-4, 25-of-100 example should give 25 and 31. The zero-length entry should give an entry ratio of 1.0 with no exception. BytesTransferred greater than TotalBytesToTransfer should cap the entry percent at 100. EntriesTotal of 0 should give zeros everywhere and IsLastEntry false. An EntriesNumber of 0 should give EntriesCompleted 0. A ratio of 0.29 should come out as 29, not 28. The existing getters should also return exactly the constructor arguments, unchanged.

@@ -2,6 +2,9 @@
  * Argument types for the archive events. ZIPBeforeEntryEventArgs carries the entry name, its
  * 1-based number and the member total. ZIPEntryEventArgs adds progress bytes and the entry's byte
  * count. Both inherit Cancel from ZIPStartEventArgs, so their handlers can stop a save.
+ * Both also offer derived progress values (entries completed and remaining, first/last flags,
+ * and for ZIPEntryEventArgs per-entry and overall ratios and percentages kept within 0..100),
+ * so handlers need not divide the raw counters themselves.
  * ZIPCompleteEventArgs derives straight from EventArgs and carries only the total.
  */
 using System;
@@ -55,6 +58,39 @@
         }
 
         /// <summary>
+        /// このエントリーより前に処理済みのファイル数（0～総ファイル数）
+        /// </summary>
+        public Int32 EntriesCompleted
+        {
+            // EntriesNumber is 1-based, so only the entries before it are done.
+            get { return ClampCount(m_EntriesNumber - 1, m_EntriesTotal); }
+        }
+
+        /// <summary>
+        /// このエントリーより後に残っているファイル数（0～総ファイル数）
+        /// </summary>
+        public Int32 EntriesRemaining
+        {
+            get { return ClampCount(m_EntriesTotal - m_EntriesNumber, m_EntriesTotal); }
+        }
+
+        /// <summary>
+        /// 最初のエントリーかどうか
+        /// </summary>
+        public bool IsFirstEntry
+        {
+            get { return m_EntriesNumber == 1; }
+        }
+
+        /// <summary>
+        /// 最後のエントリーかどうか
+        /// </summary>
+        public bool IsLastEntry
+        {
+            get { return m_EntriesTotal > 0 && m_EntriesNumber >= m_EntriesTotal; }
+        }
+
+        /// <summary>
         /// 生成メソッド
         /// </summary>
         /// <param name="inEntryZIPLocation">エントリー名</param>
@@ -66,6 +102,39 @@
             m_EntryZIPLocation = inEntryZIPLocation;
             m_EntriesNumber = inEntriesNumber;
             m_EntriesTotal = inEntriesTotal;
+        }
+
+        /// <summary>
+        /// 件数を0～上限の範囲に収める
+        /// </summary>
+        protected static Int32 ClampCount(Int32 inValue, Int32 inMax)
+        {
+            if (inMax <= 0 || inValue < 0)
+            {
+                return 0;
+            }
+            return (inValue > inMax) ? inMax : inValue;
+        }
+
+        /// <summary>
+        /// 比率を0～1の範囲に収める
+        /// </summary>
+        protected static double ClampRatio(double inValue)
+        {
+            if (inValue < 0.0)
+            {
+                return 0.0;
+            }
+            return (inValue > 1.0) ? 1.0 : inValue;
+        }
+
+        /// <summary>
+        /// 比率をパーセント（0～100、切り捨て）に変換する
+        /// </summary>
+        protected static Int32 ToPercent(double inRatio)
+        {
+            // The small epsilon keeps values such as 0.29 from flooring to 28.
+            return (Int32)Math.Floor(ClampRatio(inRatio) * 100.0 + 1e-9);
         }
     } //--- class ZIPBeforeEntryEventArgs
 
@@ -92,7 +161,7 @@
         {
             // In the two-pass save this is an estimate built from half-chunk counts. Between
             // passes it is set to exactly half the source length, and the final event reports the
-            // full length.
+            // full length. EntryProgressRatio clamps this estimate into 0..1.
             get { return m_BytesTransferred; }
         }
 
@@ -102,6 +171,30 @@
         public long TotalBytesToTransfer
         {
             get { return m_TotalBytesToTransfer; }
+        }
+
+        /// <summary>
+        /// エントリー内の進捗率（0～1）
+        /// </summary>
+        public double EntryProgressRatio
+        {
+            get
+            {
+                // An entry with no bytes has nothing left to transfer.
+                if (m_TotalBytesToTransfer <= 0)
+                {
+                    return 1.0;
+                }
+                return ClampRatio((double)m_BytesTransferred / (double)m_TotalBytesToTransfer);
+            }
+        }
+
+        /// <summary>
+        /// エントリー内の進捗率（0～100、切り捨て）
+        /// </summary>
+        public Int32 EntryProgressPercent
+        {
+            get { return ToPercent(EntryProgressRatio); }
         }
 
         /// <summary>
@@ -116,9 +209,33 @@
             : base(inEntryZIPLocation, inEntriesNumber, inEntriesTotal)
         {
             // The two values can differ in size; see BytesTransferred for how ORGArchive fills the
-            // first.
+            // first. The derived progress properties never exceed 100 percent.
             m_BytesTransferred = inBytesTransferred;
             m_TotalBytesToTransfer = inTotalBytesToTransfer;
+        }
+
+        /// <summary>
+        /// 全エントリーを通した進捗率（0～1）
+        /// </summary>
+        public double OverallProgressRatio
+        {
+            get
+            {
+                if (EntriesTotal <= 0)
+                {
+                    return 0.0;
+                }
+                // Each entry counts as an equal share, whatever its byte count.
+                return ClampRatio((EntriesCompleted + EntryProgressRatio) / EntriesTotal);
+            }
+        }
+
+        /// <summary>
+        /// 全エントリーを通した進捗率（0～100、切り捨て）
+        /// </summary>
+        public Int32 OverallProgressPercent
+        {
+            get { return ToPercent(OverallProgressRatio); }
         }
     } //--- class ZIPEntryEventArgs
 
